On the rental-property sheet, each column's period start and end is typed as a month box plus a day box. Impossible entries such as month 13 or 31 February are shown and saved with no sign that anything is wrong.

We want such boxes to stand out, both while typing and when a saved record is loaded. Focusing a marked box should also show the accepted range after its help text. A day with no month should point at the month. A month with no day, and 29 February, are fine. What gets saved must not change.

The period part of this form is pure transport today. getData takes each day box through CtrlFunc.getTbValueForSheet into its own field, and setData puts each number back through CtrlFunc.getValuString. The comment in setData says as much: any combination of month and day in the record is displayed as it stands. Nothing relates a day box to the month box it belongs to, so a pair that is no calendar date travels from screen to record and back without a hint.

Take the end of column 1 with "2" in tbiYachinKikanEd_c01 and "31" in tbiYachinKikanEdD_c01. Under the present lines the 31 goes to getTbValueForSheet like any other entry, and focusing the day box only puts whatever GetMessage returned into tbnsMemo. The person at the keyboard sees two ordinary boxes. With the new lines the day box turns MistyRose as soon as the text reads 31, and coming back to it gives the help text followed by " (1 - 29)".

The missing piece is a notion of one end of a period: a month box and a day box judged together. There are sixteen of these, a start and an end for each of eight columns. I make that a small private nested class, KikanEnd, and build the sixteen pairs in the constructor right after InitializeComponent, because the control fields are null before that call. The pairing then lives in one table and the rules are written once.

I consider putting the check in getData and refusing or correcting bad values there. That is the wrong place. The main form calls getData with its own datIFD_Yachin by ref and expects it filled, so an exception or a silently altered number would reach code that is not prepared for it. It would also come too late to help whoever is typing. Marking the box on screen leaves the record exactly as it is, and I say so in the comment beside the day fields.

Another option is to check only in the Enter handler, since the controls already send their focus event there. But a value loaded by setData would stay unmarked until someone moved through the form, and a typo would only show after leaving the box. TextChanged covers both cases: it fires on typing and also when setData assigns a different Text. So each KikanEnd subscribes to TextChanged on its two boxes and rechecks both whenever either changes.

Rechecking both matters because the verdict on the day depends on the month. If the end reads 4 and 31, the day is marked; changing the month to 5 has to clear the day box even though the day itself is not touched. It also makes the order of assignments in setData harmless. A load can pass through a half-filled state where the new month sits beside the old day, but the next assignment triggers another check, and the final colours follow from the final texts.

The rules need care around unset values. An empty box is unset, and I treat "0" the same way, because I do not know which of the two getValuString produces for a zero and either should be harmless. Both boxes unset is a period not filled in and gets no mark. A month with no day is also left alone, since someone may only know the month, and marking it would make the day box light up every time a month is typed first.

The reverse, a day with no month, is not usable as a date. There I mark the month box rather than the day, because the month is what is missing. It also keeps the range hint sensible: focusing the month box shows " (1 - 12)", which is the entry being asked for. With an empty month and "15" as the day, the month box is coloured and the day box stays plain, because 15 lies within the 31 allowed when no usable month is known.

For the length of the month I use DateTime.DaysInMonth with the year 2000. The boxes carry no year, so 29 February cannot be called wrong, and a leap year gives the most generous answer. When the month is itself unusable the day falls back to a limit of 31. So "13" and "45" marks both boxes, while "13" and "10" marks only the month and does not blame a day that may be right.

I do not compare the start of a period with its end. A lease period running from April to the following March is normal and looks reversed when only months and days are known. Without a year any ordering rule would raise false alarms, and a mark that is often wrong is soon ignored.

Reading the text is done with int.TryParse on Text, not with getTbValueForSheet. That helper's treatment of an empty or non-numeric entry is its own business, and here I need to tell blank from unreadable. Text that does not parse is marked. If the helper happens to accept something TryParse rejects, full-width digits for instance, the box would be coloured although the value is saved properly; that still has to be checked, but the consequence is only a colour. The class takes plain Control references, as it needs only Text, BackColor and TextChanged.

A colour alone leaves the user guessing, so the Enter handler also appends the accepted range to the help text when the focused box is marked. I keep this to digits in brackets because the form takes its wording from AppMessageDef, and a sentence hard-coded here would bypass that. For an unmarked box, or any control that is not part of a period, every pair returns an empty string and the memo text is what it was. The hint is worked out on Enter, so it reflects the box as it was on arrival, while the colour keeps up with typing.

To restore the look of a corrected box, each KikanEnd remembers the BackColor both boxes have at construction and puts it back once the value is acceptable. That avoids assuming the boxes are white. The comments that describe these parts need to follow: the overview says nothing loops over the controls, which the handler now does for the period pairs, and a new period box also needs an entry in the table.

A test should construct the form, set texts and look at BackColor and the memo. The pairs worth pinning are 2/31 with only the day marked, 2/29 with none, 4/31 changing to 5/31 with the mark cleared, an empty month with 15, a month with no day, and 0/0. One more should put 2/31 through setData and getData, confirming that the mark appears after loading and that the numbers that come back equal those obtained without it.

@@ -6,9 +6,13 @@
  * the controls from a record and getData reads them back, converting numbers through CtrlFunc in
  * both directions and storing kubun as the combo's SelectedIndex. Every input control, and the
  * form itself, sends its Enter event to InputCtrlFocus_Enter, which fetches a message by key and
- * writes it into the read-only tbnsMemo box. Nothing loops over the controls, so a new field needs
- * its own line in getData and setData and its own branch in the Enter handler.
+ * writes it into the read-only tbnsMemo box. getData and setData do not loop over the controls, so a
+ * new field needs its own line in both and its own branch in the Enter handler. The period boxes are
+ * also paired up, month with day, in kikanEnds; a pair that is no calendar date is coloured, and a
+ * new period box needs an entry there too.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaltaVex {
@@ -20,7 +24,27 @@
        /// </summary>
        public InFormYachin() {
             InitializeComponent();
+            kikanEnds = new KikanEnd[] {
+                new KikanEnd(tbiYachinKikanSt_c01, tbiYachinKikanStD_c01),
+                new KikanEnd(tbiYachinKikanEd_c01, tbiYachinKikanEdD_c01),
+                new KikanEnd(tbiYachinKikanSt_c02, tbiYachinKikanStD_c02),
+                new KikanEnd(tbiYachinKikanEd_c02, tbiYachinKikanEdD_c02),
+                new KikanEnd(tbiYachinKikanSt_c03, tbiYachinKikanStD_c03),
+                new KikanEnd(tbiYachinKikanEd_c03, tbiYachinKikanEdD_c03),
+                new KikanEnd(tbiYachinKikanSt_c04, tbiYachinKikanStD_c04),
+                new KikanEnd(tbiYachinKikanEd_c04, tbiYachinKikanEdD_c04),
+                new KikanEnd(tbiYachinKikanSt_c05, tbiYachinKikanStD_c05),
+                new KikanEnd(tbiYachinKikanEd_c05, tbiYachinKikanEdD_c05),
+                new KikanEnd(tbiYachinKikanSt_c06, tbiYachinKikanStD_c06),
+                new KikanEnd(tbiYachinKikanEd_c06, tbiYachinKikanEdD_c06),
+                new KikanEnd(tbiYachinKikanSt_c07, tbiYachinKikanStD_c07),
+                new KikanEnd(tbiYachinKikanEd_c07, tbiYachinKikanEdD_c07),
+                new KikanEnd(tbiYachinKikanSt_c08, tbiYachinKikanStD_c08),
+                new KikanEnd(tbiYachinKikanEd_c08, tbiYachinKikanEdD_c08),
+            };
         }
+        // Start and end of the period in each of the eight columns.
+        private readonly KikanEnd[] kikanEnds;
         /// <summary>
         /// Copies what is on screen into the caller's record. The parameter is passed by ref, so
         /// the assignments reach the caller's own variable even if IFD_Yachin is a value type;
@@ -122,7 +146,8 @@
             data.strYachinNushiName_c06 = this.tbsYachinNushiName_c06.Text;
             data.iYachinChinryo_c06 = CtrlFunc.getTbValueForSheet(this.tbiYachinChinryo_c06);
             // The D-suffixed boxes hold the start and end day for each column. They are read the
-            // same way as the month boxes beside them, and each is stored in its own field.
+            // same way as the month boxes beside them, and each is stored in its own field. A box
+            // that KikanEnd has coloured is stored like any other.
             data.iYachinKikanEdD_c01 = CtrlFunc.getTbValueForSheet(this.tbiYachinKikanEdD_c01);
             data.iYachinKikanStD_c01 = CtrlFunc.getTbValueForSheet(this.tbiYachinKikanStD_c01);
             data.iYachinKikanStD_c04 = CtrlFunc.getTbValueForSheet(this.tbiYachinKikanStD_c04);
@@ -251,7 +276,8 @@
             this.tbsYachinNushiName_c06.Text = data.strYachinNushiName_c06;
             this.tbiYachinChinryo_c06.Text = CtrlFunc.getValuString(data.iYachinChinryo_c06);
             // The day boxes are set independently of the month boxes. Any combination of month and
-            // day values in the record is displayed without being adjusted.
+            // day values in the record is displayed without being adjusted; KikanEnd follows the
+            // text changes and colours the boxes that do not make a calendar date.
             this.tbiYachinKikanEdD_c01.Text = CtrlFunc.getValuString(data.iYachinKikanEdD_c01);
             this.tbiYachinKikanStD_c01.Text = CtrlFunc.getValuString(data.iYachinKikanStD_c01);
             this.tbiYachinKikanStD_c04.Text = CtrlFunc.getValuString(data.iYachinKikanStD_c04);
@@ -287,7 +313,7 @@
         /// compares sender by reference with each control in turn and uses the first match. It then
         /// asks AppMessageDef for text under a key made of "InFormYachin__" and a control name.
         /// Because the comparison is by reference, another control with the same Name would not
-        /// match.
+        /// match. For a period box that is currently coloured, the accepted range follows the text.
         /// </summary>
         private void InputCtrlFocus_Enter(object sender, System.EventArgs e) {
             // Starts empty so that a sender with no branch clears the memo instead of leaving the
@@ -505,9 +531,84 @@
             } else if (sender == tbsYachinBango_c03) {
                 Message = AppMessageDef.GetMessage("InFormYachin__tbsYachinBango_c01");
             }
+            // At most one pair answers with a range; all others return an empty string.
+            foreach (var kikanEnd in kikanEnds) {
+                Message += kikanEnd.GetRangeText(sender);
+            }
             // The memo box is read-only and not a tab stop, so it only displays text. Whatever
-            // GetMessage returned, including an empty result, replaces its contents.
+            // GetMessage returned, including an empty result, replaces its contents, together with
+            // the range added above.
             tbnsMemo.Text = Message;
+        }
+
+        /// <summary>
+        /// One end of a rental period: a month box and the day box beside it. Rechecks both boxes
+        /// whenever either text changes and colours the one that needs correcting. The texts
+        /// themselves are never altered. An empty box and a zero both count as not filled in.
+        /// </summary>
+        private sealed class KikanEnd {
+            private static readonly Color BadColor = Color.MistyRose;
+            private readonly Control month;
+            private readonly Control day;
+            private readonly Color monthColor;
+            private readonly Color dayColor;
+
+            public KikanEnd(Control month, Control day) {
+                this.month = month;
+                this.day = day;
+                this.monthColor = month.BackColor;
+                this.dayColor = day.BackColor;
+                month.TextChanged += (sender, e) => Check();
+                day.TextChanged += (sender, e) => Check();
+                Check();
+            }
+
+            // Accepted range for the given control if it is a coloured box of this pair, else "".
+            public string GetRangeText(object sender) {
+                if (sender == month && IsMonthBad()) {
+                    return " (1 - 12)";
+                } else if (sender == day && IsDayBad()) {
+                    return " (1 - " + GetMaxDay() + ")";
+                }
+                return "";
+            }
+
+            private void Check() {
+                month.BackColor = IsMonthBad() ? BadColor : monthColor;
+                day.BackColor = IsDayBad() ? BadColor : dayColor;
+            }
+
+            private bool IsMonthBad() {
+                int monthValue;
+                if (!TryRead(month, out monthValue)) {
+                    return true;
+                }
+                if (monthValue == 0) {
+                    // A missing month only matters once a day has been entered.
+                    int dayValue;
+                    return !TryRead(day, out dayValue) || dayValue != 0;
+                }
+                return monthValue < 1 || monthValue > 12;
+            }
+
+            private bool IsDayBad() {
+                int dayValue;
+                return !TryRead(day, out dayValue) || dayValue < 0 || dayValue > GetMaxDay();
+            }
+
+            // There is no year on the form, so a leap year is used and February allows 29.
+            private int GetMaxDay() {
+                int monthValue;
+                if (TryRead(month, out monthValue) && monthValue >= 1 && monthValue <= 12) {
+                    return DateTime.DaysInMonth(2000, monthValue);
+                }
+                return 31;
+            }
+
+            private static bool TryRead(Control box, out int value) {
+                value = 0;
+                return box.Text.Trim() == "" || int.TryParse(box.Text, out value);
+            }
         }
     }
 }
